Every card prototype gets a card number from its position in the catalogue, but the catalogue offers no way to use that number. Code that holds a card number cannot get a fresh copy of that card. Code that holds a card name cannot ask for its number without walking the whole prototype list itself.

The catalogue should support lookups in both directions. A number should return a copy of its card, and a name should return its number. Unknown numbers and names should log an error and return a sentinel, the same way unknown names do today.

The catalogue builds its prototypes lazily in FillCardPrototypes and then runs two passes over them. AssignCardNumbers writes each card's list index into cardNumber. AssignCardsToDictionary indexes the cards by name. The only public ways in are the CardPrototypes property, which hands out the stored list itself, and CardCloneByName, which returns a Clone of the named prototype or logs "No card prototype with name: … in FriendlyCards." and returns null. The number is therefore assigned but never used as a key.

That gap causes friction. A card number is a compact, stable handle for a card while the Add order stays fixed. Numbers are what you would keep in a small array or compare cheaply. Right now a caller holding the number 2 has to iterate CardPrototypes, find the element whose cardNumber is 2, and remember to call Clone on it. If it forgets the Clone, it mutates the shared prototype. The reverse direction is just as awkward: going from "Firewall" to 2 means finding the card through the list as well, because CardCloneByName returns a clone and the name dictionary is private.

I want two small public lookups that sit beside CardCloneByName and follow its contract. CardCloneByNumber takes an int and returns a Clone of that prototype. CardNumberByName takes a name and returns the prototype's cardNumber. Both build the catalogue on first use, as the existing accessors do. Both log an error on a miss rather than throw, because callers of CardCloneByName already expect that behaviour from this class.

For the number lookup, I index straight into _cardPrototypes. AssignCardNumbers sets cardNumber to the list index for every element, so list position and number are the same thing by construction. A second dictionary keyed by number would only duplicate the list, and it would have to be kept in step with it. The range check is cardNumber >= 0 && cardNumber < _cardPrototypes.Count. Anything outside that range logs "No card prototype with number: " plus the number, and the method returns null, matching the null that CardCloneByName returns for an unknown name. The lazy check here tests _cardPrototypes, the collection it actually reads. The name lookup tests _cardByNameDictionary, as CardCloneByName does. Since FillCardPrototypes fills both, either check is enough to trigger the build.

For the name lookup, I read cardNumber from the prototype in _cardByNameDictionary rather than from a clone. Nothing is handed out, so no copy is needed. The sentinel for a miss is -1. Every valid number is at least 0, so -1 can never be confused with a real card. -1 is also what a caller would pass on to CardCloneByNumber to get the error path rather than a wrong card. The error text is the same one CardCloneByName logs for an unknown name, so both name-based misses read the same in the console.

Two examples with the current Add order. Today, asking for card 2 requires a hand-written loop over CardPrototypes that ends at Firewall, and forgetting the Clone leaks the prototype. With the new lines, CardCloneByNumber(2) returns a clone of Firewall and CardNumberByName("Heal ally") returns 4. There are seven Adds, numbered 0 through 6 with Shatter armor last, so CardCloneByNumber(7) and CardCloneByNumber(-1) both log an error and return null. CardNumberByName("Fireball") logs the unknown-name error and returns -1.

There are edge cases. A null name passed to CardNumberByName reaches ContainsKey and throws ArgumentNullException, exactly as it already does in CardCloneByName. I keep that, so the two name lookups stay consistent rather than making only one tolerant. Card numbers follow insertion order, so reordering the Add calls changes what each number returns. The existing comment above AssignCardNumbers already warns that reordering shifts every later number. I extend it to say the number lookups depend on this too, so anyone keeping numbers across a reorder gets a different card. I also add a short comment inside AssignCardNumbers noting that index and number are kept equal because CardCloneByNumber relies on it.

Nothing existing changes behaviour. CardPrototypes, CardCloneByName, the number assignment and the dictionary build all stay as they are, so the deck-building calls by name, the inventory loop over CardPrototypes and the test helper that clones by name get exactly what they get today. The file header describes what the class offers, so it gains a sentence about the two number lookups and keeps the existing description accurate.

A test should pin down several things. For every prototype, CardNumberByName(card.name) equals card.cardNumber. CardCloneByNumber(CardNumberByName(name)) returns a card with that same name that is not the same reference as the prototype in CardPrototypes. Numbers -1 and CardPrototypes.Count return null. An unknown name returns -1. It is also worth asserting that calling CardCloneByNumber first, before anything else touches the class, still builds the catalogue, since that is the lazy path the new method adds.

@@ -3,6 +3,8 @@
  * by name. FillCardPrototypes creates each CardData with its targeting, element, numbers and
  * action delegates. It then numbers the cards by list position and indexes them by name.
  * CardCloneByName returns the Clone of the matching prototype rather than the stored object.
+ * CardCloneByNumber does the same for a card number, and CardNumberByName turns a name into the
+ * number that CardCloneByNumber accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +77,8 @@
         _cardPrototypes.Add( newCard );
 
         // Numbers follow insertion order, so Attack gets 0 and Shatter armor gets 6; reordering
-        // the Add calls changes every later number.
+        // the Add calls changes every later number, and with it what CardCloneByNumber returns
+        // for a number that was looked up earlier.
         AssignCardNumbers();
 
         AssignCardsToDictionary();
@@ -83,6 +86,7 @@
 
     private static void AssignCardNumbers()
     {
+        // Keeps list index and card number equal; CardCloneByNumber indexes the list directly.
         for( int ii = 0; ii < _cardPrototypes.Count; ii++ )
         {
             _cardPrototypes[ ii ].cardNumber = ii;
@@ -97,6 +101,27 @@
         {
             _cardByNameDictionary.Add( card.name, card );
         }
+    }
+
+    /// <summary>
+    /// Returns the number given to the named prototype. An unknown name logs an error and returns
+    /// -1, which no card uses.
+    /// </summary>
+    public static int CardNumberByName( string cardPrototypeName )
+    {
+        if( _cardByNameDictionary == null )
+        {
+            FillCardPrototypes();
+        }
+        if( _cardByNameDictionary.ContainsKey( cardPrototypeName ) )
+        {
+            return _cardByNameDictionary[ cardPrototypeName ].cardNumber;
+        }
+        else
+        {
+            Debug.LogError( "No card prototype with name: " + cardPrototypeName + " in FriendlyCards." );
+        }
+        return -1;
     }
 
     public static CardData CardCloneByName( string cardPrototypeName )
@@ -118,4 +143,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a Clone of the prototype with the given number. A number outside the catalogue
+    /// logs an error and returns null, as an unknown name does in CardCloneByName.
+    /// </summary>
+    public static CardData CardCloneByNumber( int cardNumber )
+    {
+        if( _cardPrototypes == null )
+        {
+            FillCardPrototypes();
+        }
+        if( cardNumber >= 0 && cardNumber < _cardPrototypes.Count )
+        {
+            return _cardPrototypes[ cardNumber ].Clone();
+        }
+        else
+        {
+            Debug.LogError( "No card prototype with number: " + cardNumber + " in FriendlyCards." );
+        }
+        return null;
+    }
 }
